On the intercom section of the user form, someone can leave the logon PIN box blank, type a PIN only into the confirmation box, and the PIN confirmation check raises no objection. The two boxes plainly disagree, yet the person gets no hint that the PIN they typed was not taken as the new one.

A filled confirmation with a blank PIN should be refused with the existing PIN confirmation message, in the browser as well as on the server. Leaving both boxes blank must stay acceptable, and two different PINs must still give that message only once.

The confirmation row relies on one CompareValidator, validConfirmPin. It validates txtLogonPin and compares it with txtLogonPinConfirm. That reads as a symmetrical test, but it is not one: the framework treats a blank validated control as valid and returns before it looks at the other control. The check therefore only works when something is typed in the PIN box.

Take a blank PIN box and a confirmation of 4821. The validator reads the blank value, trims it, finds nothing and reports success, and 4821 is never read. With 4821 in the PIN box and nothing in the confirmation, the same validator does compare the two and fails. So one half of the mismatch is caught and its mirror image is not.

The person who lands in this case has most likely clicked into the wrong box or skipped the first one. They believe they have set a PIN. What happens to the rest of the form is decided elsewhere, but nothing in this comparison tells them that the two boxes disagree, and that is its whole purpose.

The shortest idea is to swap the two controls on validConfirmPin. That only moves the hole, because a PIN typed with a blank confirmation would then be skipped. A second CompareValidator running the other way closes both sides, but two different non-blank PINs would fail both validators and show the same message twice. I want exactly one message for each kind of mismatch.

Another route is a class derived from CompareValidator that overrides the evaluation. It looks tidy, but theme skins are matched on the exact control type, and Skinned applies them here, so a derived type could quietly lose whatever styling the theme gives a CompareValidator. It would also need its own browser half. I leave validConfirmPin as a plain CompareValidator, with a comment on the case it skips.

What remains is a CustomValidator that owns only the missing case. It validates txtLogonPinConfirm and keeps the default handling of blank text, so it does not run at all when the confirmation is blank. When it runs, it asks one question: does the PIN box hold anything? It never compares the values, so it cannot overlap with validConfirmPin.

With a blank PIN and 4821 as confirmation, validConfirmPin still passes, the new check runs, finds the PIN box blank and fails with the confirmation message. With 4821 and 4812, validConfirmPin fails as before and the new check passes because the PIN box is filled, so the message appears once. With both boxes blank, neither objects. A PIN box holding only spaces counts as blank for the existing comparison, so the new check trims as well; otherwise spaces plus a real confirmation would slip between the two.

On the server I need the PIN box's value. Rather than assume which property of that text box to read, I use BaseValidator.GetValidationProperty, the public lookup that the framework's own validators depend on. The box already works as the target of validConfirmPin, so it must expose such a property, and both checks then read the same value. A null comes back from Convert.ToString as an empty string, so trimming it is safe.

The browser half matters because a password box normally comes back blank after a round trip, and a server-only refusal would make the person type everything again. The client check needs the PIN box's client id, which depends on where the control ends up in the page. I therefore set it in OnPreRender, after the base call, instead of while the tree is being built. The function is supplied as a parenthesised expression, which works because the framework's script evaluates the configured text followed by its argument list. No separate script block has to be registered, so nothing goes missing if the row first appears during a partial update. It uses ValidatorGetValue and ValidatorTrim, the helpers the standard validators use, and single quotes around the id so it sits safely inside a double-quoted attribute or string.

The message stays the one already used for a failed confirmation. Both validators now need it, so I hold its resource key in one constant and the two cannot drift apart. No new resource text is needed. The parent users control only creates this control and uses it as a whole, so its construction is unaffected; the visible difference is one more validator in the confirmation cell and the refusal it brings.

One limit remains in the browser. The new validator is hooked to the confirmation box, so filling in the PIN afterwards does not clear its message at once; it clears when the confirmation changes or the form is submitted. That is acceptable, since submission re-evaluates everything. If the PIN box has its own check for a missing PIN, a second message with different wording could probably appear beside this one, and that is worth a look on the running form. The rows are probably shown and hidden together, and a validator in a hidden row does not take part in validation anyway.

Tests should pin down the full table of inputs on the server: both blank, only the PIN, only the confirmation, equal values, different values, and a PIN of spaces with a real confirmation. For each I would assert the outcome and the number of confirmation messages, because the single message is the easy thing to lose later. A browser check should cover the confirmation-only case without a postback, with the control nested as it is on the real page so that the generated client id is exercised.

@@ -20,6 +20,14 @@
         private const string InnerTableStart = "\r\n                <table>\r\n                    ";
         private const string InnerTableEnd = "\r\n                </table>\r\n            ";
         private const string FieldSetTag = "velrarix:CMSFieldSet";
+        private const string PinConfirmErrorKey = "InvalidIntercomPinConfirm";
+        
+        // Evaluated by the validation script of the framework, which appends the argument list.
+        // {0} is the client id of the PIN box.
+        private const string LogonPinPresentScript =
+            "(function (source, args) {{ args.IsValid = ValidatorTrim(ValidatorGetValue('{0}')).length > 0; }})";
+        
+        private CustomValidator validLogonPinMissing;
         
         public users_users_usersintercomdataentry_ascx() {
             AppRelativeVirtualPath = "~/Users/Users/UsersIntercomDataEntry.ascx";
@@ -48,6 +56,16 @@
         protected override void FrameworkInitialize() {
             base.FrameworkInitialize();
             BuildControlTree();
+        }
+        
+        protected override void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+            
+            // The client id of the PIN box is only settled once this control sits in the page.
+            validLogonPinMissing.ClientValidationFunction = string.Format(
+                CultureInfo.InvariantCulture,
+                LogonPinPresentScript,
+                txtLogonPin.ClientID);
         }
         
         private void BuildControlTree() {
@@ -206,12 +224,14 @@
             pinConfirm.DisableOnSB534NIntregrated = true;
             txtLogonPinConfirm = pinConfirm;
             
+            // A CompareValidator passes whenever the control it validates is blank,
+            // so a confirmation without a PIN is left to validLogonPinMissing.
             CompareValidator confirmPin = Skinned(new CompareValidator(), "validConfirmPin");
             confirmPin.ControlToValidate = "txtLogonPin";
             confirmPin.ControlToCompare = "txtLogonPinConfirm";
             confirmPin.ValueToCompare = "Text";
             confirmPin.Type = ValidationDataType.String;
-            confirmPin.ErrorMessage = GlobalText("Error", "InvalidIntercomPinConfirm");
+            confirmPin.ErrorMessage = GlobalText("Error", PinConfirmErrorKey);
             validConfirmPin = confirmPin;
             
             HtmlTableRow row = Row("trLoginPinConfirm", false,
@@ -221,9 +241,29 @@
                     pinConfirm,
                     Markup(CellContentIndent),
                     confirmPin,
+                    Markup(CellContentIndent),
+                    BuildLogonPinMissingValidator(),
                     Markup(CellContentEnd)));
             trLoginPinConfirm = row;
             return row;
+        }
+        
+        /// <summary>
+        /// Builds the validator that refuses a confirmation typed without a PIN.
+        /// It does not run for a blank confirmation and does not compare the two values,
+        /// so it never fails together with validConfirmPin.
+        /// </summary>
+        private CustomValidator BuildLogonPinMissingValidator() {
+            CustomValidator pinMissing = Skinned(new CustomValidator(), "validLogonPinMissing");
+            pinMissing.ControlToValidate = "txtLogonPinConfirm";
+            pinMissing.ErrorMessage = GlobalText("Error", PinConfirmErrorKey);
+            pinMissing.ServerValidate += LogonPinMissing_ServerValidate;
+            validLogonPinMissing = pinMissing;
+            return pinMissing;
+        }
+        
+        private void LogonPinMissing_ServerValidate(object source, ServerValidateEventArgs args) {
+            args.IsValid = HasValidationText(txtLogonPin);
         }
         
         private HtmlTableRow BuildSplitterRow() {
@@ -371,6 +411,14 @@
             return textBox;
         }
         
+        /// <summary>
+        /// Tells whether a control holds more than white space, read the way the validators read it.
+        /// </summary>
+        private static bool HasValidationText(Control control) {
+            object value = BaseValidator.GetValidationProperty(control).GetValue(control);
+            return Convert.ToString(value, CultureInfo.CurrentCulture).Trim().Length > 0;
+        }
+        
         private string LocalText(string resourceKey) {
             return Convert.ToString(GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
         }
